A roller coaster ride always ends the first time the front cart gets back to the start, so a short track gives a very short ride. Level designers should be able to choose how many circuits a ride runs before it stops. Existing coasters must keep running a single circuit, and a coaster everyone has left should not keep circling.

Right now `SimulateRide` treats any arrival at the start node as the end of the ride. As soon as `IsFirstCartAtStartNode()` is true it refreshes `currentTime`, clears `bRideMoving` and zeroes `currentSpeed`. Nothing counts circuits and the number of circuits cannot be tuned, so ride length depends entirely on track length and node speeds. The only way to lengthen a ride is to build more track or lower the node speeds.

The decision belongs at that check, because it is the one place where a circuit closes. I add a serialized `lapsPerRide` that defaults to 1, plus a private `completedLaps` counter, and run the three stopping assignments only when no further lap is due. The alternative is to let the ride stop and restart it at once. That would zero the speed, so the carts would crawl through the station every lap, and the moving flag would flip for no reason. Leaving `bRideMoving` and `currentSpeed` alone between laps makes the pass through the start seamless. The setting only matters where the ride is simulated, so it needs no new network data.

One arrival needs care. Before the first departure, the front cart has the start as both its current and its previous node, so the check can succeed before any circuit has been run. Today that arrival ends the ride. If I counted it as a lap, the first ride on a two-lap coaster would come up one circuit short. I therefore compare `previousNode` with `startNode`: the opening arrival still ends the ride exactly as it does now, but adds nothing to the counter. Each real arrival is counted once, because the same tick's step moves the target on to the following node. I also ask `HasDrivers()` before granting another lap, so an abandoned coaster stops at the start instead of finishing its remaining circuits empty.

Take a cart that comes back to the start at speed 10 with a driver aboard. Under the present lines the flag goes false and the speed drops to 0. With `lapsPerRide` at 1, `completedLaps` becomes 1, the limit is met and the result is the same. With it at 3, the first and second returns leave the flag true and the speed at 10 going into the easing, and the third return stops the ride and resets the counter to 0. If the driver has left by the second return, the ride ends there. A zero or negative value that gets past the inspector's minimum still ends the ride at the first return, because the comparison is `>=`.

The comment on `currentSpeed` says it is zeroed on every return to the start, and the file's summary says the ride lasts until the first such return, so both need rewording. `LivingWorldTests` adds this component from code, and there it simply gets the default of one lap. Tests should pin down the single-lap default, a three-lap ride that stops only on the third return, the uncounted opening arrival, an early end once the seats are empty, and a second ride that starts counting from zero.

@@ -3,7 +3,8 @@
  * sound. On the server, RollerCoasterCarts waits until a cart has had a driver for RideWaitTime
  * seconds. Each FixedUpdate after that moves every kinematic cart rigidbody toward its current
  * node, switching to the next node on arrival, until the first cart is back at the ride's start
- * node. Whenever the moving flag changes, the server broadcasts a RollerCoasterUpdate. The synced
+ * node and no further lap is due. Whenever the moving flag changes, the server broadcasts a
+ * RollerCoasterUpdate. The synced
  * bMoving value and the first cart's pitch then feed RollerCoasterCartsSound's parameters every
  * tick. Cart parts are built in Awake, so the sound component's Start can read them.
  */
@@ -102,9 +103,20 @@
     private float currentTime = default;
 
     /// <summary>
-    /// Smoothed speed in units per second, zeroed each time the ride returns to the start.
+    /// Smoothed speed in units per second, zeroed each time the ride ends and kept between laps.
     /// </summary>
     private float currentSpeed = default;
+
+    /// <summary>
+    /// Circuits the carts run before the ride ends. The ride ends sooner if the first cart reaches
+    /// the start with no drivers left. Only the server's value matters.
+    /// </summary>
+    [SerializeField, Min(1)] private int lapsPerRide = 1;
+
+    /// <summary>
+    /// Circuits finished in the current ride, reset when the ride ends.
+    /// </summary>
+    private int completedLaps = 0;
 
     private RollerCoasterRide ride = default;
     private RollerCoasterNode startNode = default;
@@ -238,14 +250,28 @@
 
         RollerCoasterCartPart firstPart = cartParts[0];
 
-        // The return check runs before the step. On the tick the first cart reaches the start, the
-        // ride is flagged stopped and its speed zeroed, but the carts still move by this tick's
-        // step, which eases up again from zero speed.
+        // The return check runs before the step. On the tick the ride ends, it is flagged stopped
+        // and its speed zeroed, but the carts still move by this tick's step, which eases up again
+        // from zero speed. That step also moves the first cart's target past the start node, so
+        // each arrival is seen only once.
         if (IsFirstCartAtStartNode())
         {
-            currentTime = Time.time;
-            bRideMoving = false;
-            currentSpeed = 0.0f;
+            // Until its first departure the cart has the start as its previous node too. That
+            // arrival closes no circuit, so it ends the ride without counting as a lap.
+            bool bLapCompleted = firstPart.previousNode != startNode;
+            if (bLapCompleted)
+            {
+                completedLaps++;
+            }
+
+            // Another lap needs laps left to run and someone still seated.
+            if (!bLapCompleted || completedLaps >= lapsPerRide || !HasDrivers())
+            {
+                currentTime = Time.time;
+                bRideMoving = false;
+                currentSpeed = 0.0f;
+                completedLaps = 0;
+            }
         }
 
         if (firstPart != null)
